The paper source a user prints from is saved with the other page settings, but loading them never brings it back. Someone who always prints from the lower tray gets the printer's default tray in every new session, and the next save overwrites their choice with that default. Loading should restore the saved paper source along with margins and paper size, using the data users already have. If the printer no longer offers that source, use the printer's default. A source chosen for one printer must not carry over when a different printer name is set.

Saving and loading page settings are not symmetrical. Store writes the raw kind of the paper source under "PagePaperSource", next to margins, orientation and paper size, and the comment above that line admits that Load never reads it back. Load restores the margins and goes straight on to the paper size, so the PageSettings object keeps whatever source it already had. On a freshly built object that is the printer's default.

The loss is worse than one ignored preference. Because Store writes settings.PaperSource.RawKind from the live object, a session that loads and then saves without the user picking the tray again writes the default over the old choice. The saved value survives only until the next save, so the fix belongs in Load; Store already writes what is needed.

Take a printer that offers raw kinds 1, 2 and 7 with 7 as its default, and a user whose saved "PagePaperSource" is 2. Under the present lines Load leaves the source at 7, and a following save puts 7 where 2 was. With the new lines Load reads 2, finds the matching source and assigns it, so the document prints from that tray and a later save writes 2 again.

There are two ways to turn the saved number back into a PaperSource. One is to create an object and set its RawKind, whatever the printer says. The other is to look the number up among the sources the printer reports. I choose the lookup. A paper size still describes a real sheet on any printer, but a tray number only has meaning for a device that has that tray, and a made-up object would also lack the name the driver gives it.

The lookup needs an answer for a number the printer doesn't list. If the same printer now reports only 1 and 7, a saved 2 matches nothing. I return null in that case and assign it, because PageSettings treats an absent paper source as "ask the printer" and reports the driver's default, here 7. That is what such a user gets today on a fresh object, so nobody ends up worse off. Leaving the current source in place would be weaker: on a second load it could still hold a tray from a previously selected printer.

When nothing is saved, the fallback is the raw kind of the current source, the same pattern the margins and size use. If the printer lists that kind, the lookup hands back the same source; if the driver's default isn't in its own list, the result is null and the default applies anyway. Reading settings.PaperSource for the fallback asks the printer for its defaults just as the neighbouring size fallbacks do, so I don't expect a new way for loading to fail.

The lookup depends on order. It has to run against the printer the user saved, not the one the system happens to default to. The comment in LoadSettings says page settings are loaded after the printer settings so that fallbacks come from the selected printer; that order now matters for the tray too, and I want the comment to say so. Otherwise someone could reorder those steps and get lookups against the wrong device with no visible error.

Restoring the source has a side effect I have to deal with. Until now a loaded PageSettings usually has no explicit source, so assigning PrinterName makes it follow the new printer's default. Once Load assigns a concrete source, that object would stay put when the name changes, and tray 2 of the first printer would be requested from the second. So the PrinterName setter has to clear the source when the printer really changes, which keeps the default following the printer as it does now.

In the setter I compare the name before and after the assignment instead of comparing with the incoming value. PrinterSettings resolves a null name to the system default, so a caller that passes null while the default printer is already in use hasn't changed anything and should keep the tray. The comparison ignores case, since Windows treats printer names that way. Setting "Office" over "office" therefore keeps the source, while setting "Lab" drops it. A source that was set explicitly on the page settings before the switch is dropped as well, which is the right result for the same reason. One thing still to check is whether any caller sets the page source first and the printer name afterwards, because that order would now lose the source.

No stored key or type changes. "PagePaperSource" has been written as an int all along, so the cast in Load matches what is there, and existing users get their last saved tray as soon as they load. I considered saving the source name as well, to survive a driver that renumbers its trays, but that would widen the stored data for a rare case, and the fallback to the printer's default already handles a number that has disappeared. The image viewer control creates the model with just the framework's user manager, and nothing here touches that constructor.

One consequence I accept is that a user who never picked a tray also has a number saved, namely the default at the time of saving. If the system default changes later, the saved one wins as long as the printer offers it. Paper size already behaves like that, since its saved parts take precedence over the printer's current ones, and treating the two alike is easier to explain than a special case for trays.

A test needs a fake user manager and an installed printer, because the list of sources comes from the driver. It should pin that a saved raw kind the printer lists is the one in effect after loading and is written again by the next save, that a kind the printer lacks leaves the printer's default, and that having nothing saved changes nothing. For the model, it should pin that assigning the same printer name keeps the source while assigning another printer's name gives that printer's default.

@@ -83,7 +83,9 @@
 
 		/// <summary>
 		/// Margins and paper size are rebuilt from stored parts, each part falling back to the
-		/// current value when nothing is stored.
+		/// current value when nothing is stored. The paper source is looked up on the printer the
+		/// settings belong to, so that printer has to be selected before this is called; a stored
+		/// source the printer does not offer gives way to the printer's default.
 		/// </summary>
 		internal void Load(IUserManager userManager, ref PageSettings settings)
 		{
@@ -96,6 +98,13 @@
 			// are read in.
 			settings.Margins = new Margins(left, right, top, bottom);
 
+			// Only the raw kind of the paper source is stored, the matching source itself comes
+			// from the printer.
+			int sourceKind = (int) userManager.GetUserPreference("PagePaperSource", settings.PaperSource.RawKind);
+			// This may assign null on purpose: the page settings then report the default source
+			// of the printer instead of one left over from an earlier printer.
+			settings.PaperSource = FindPaperSource(settings.PrinterSettings, sourceKind);
+
 			string sizeName = (string) userManager.GetUserPreference("PageSizeName", settings.PaperSize.PaperName);
 			int height = (int) userManager.GetUserPreference("PageSizeHeight", settings.PaperSize.Height);
 			int width = (int) userManager.GetUserPreference("PageSizeWidth", settings.PaperSize.Width);
@@ -106,6 +115,27 @@
 			settings.PaperSize = paperSize;
 		}
 
+		/// <summary>
+		/// Looks for the paper source with the given raw kind among those the printer offers.
+		/// Returns null when there is none, for example because a tray was taken out or the
+		/// driver was replaced.
+		/// </summary>
+		private static PaperSource FindPaperSource(PrinterSettings printerSettings, int rawKind)
+		{
+			foreach (PaperSource source in printerSettings.PaperSources)
+			{
+				if (source.RawKind == rawKind)
+				{
+					return source;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Key names must match those read in Load, or the value will not be found next time.
+		/// </summary>
 		internal void Store(IUserManager userManager, PageSettings settings)
 		{
 			userManager.SaveUserPreference("PageMarginsTop", settings.Margins.Top);
@@ -113,7 +143,8 @@
 			userManager.SaveUserPreference("PageMarginsBottom", settings.Margins.Bottom);
 			userManager.SaveUserPreference("PageMarginsRight", settings.Margins.Right);
 			userManager.SaveUserPreference("PageLandscape", settings.Landscape);
-			// The paper source is saved but Load never reads it back.
+			// The raw kind is enough to find the paper source again, Load looks it up among the
+			// sources of the printer.
 			userManager.SaveUserPreference("PagePaperSource", settings.PaperSource.RawKind);
 			userManager.SaveUserPreference("PageSizeName", settings.PaperSize.PaperName);
 			userManager.SaveUserPreference("PageSizeHeight", settings.PaperSize.Height);
@@ -186,7 +217,8 @@
 			
 			LasPageSettings settings = new LasPageSettings();
 			// Page settings are loaded after the printer settings so the fallbacks come from the
-			// selected printer.
+			// selected printer, and so the stored paper source is looked up on that printer and
+			// not on the system default.
 			settings.Load(_userManager, ref _pageSettings);
 
 			// finally, apply the pagesettings
@@ -200,14 +232,28 @@
 		#region interface properties
 
 		/// <summary>
-		/// this will store/get the printername
+		/// this will store/get the printername; changing to another printer resets the paper
+		/// source to the default of that printer
 		/// </summary>
 		public string PrinterName
 		{
-			// The name is set straight on the shared printer settings, which the document also
-			// uses.
 			get { return _printerSettings.PrinterName; }
-			set { _printerSettings.PrinterName = value; }
+			set
+			{
+				string previousName = _printerSettings.PrinterName;
+
+				// The name is set straight on the shared printer settings, which the document
+				// also uses.
+				_printerSettings.PrinterName = value;
+
+				// The name is read back for the comparison, because null selects the default
+				// printer, which may be the one already in use.
+				if (!string.Equals(previousName, _printerSettings.PrinterName, StringComparison.OrdinalIgnoreCase))
+				{
+					// A paper source only means something to the printer it was chosen for.
+					_pageSettings.PaperSource = null;
+				}
+			}
 		}
 
 		/// <summary>
